SniperSuperTrend always builds its ribbon with an exponential moving average, a base period of 20 and an incremental period of 10, on the chart, 5-minute and 10-minute series alike. These values are written out in six separate calls. A user who wants a different moving-average type or different periods must edit the source. The start-up bar guard is also fixed at 20 and does not follow the ribbon length. The ribbon settings should be adjustable from the indicator's properties, with defaults equal to today's values. Existing charts and strategies that build the indicator from its six brushes must keep getting the same codes.

The indicator reads the output of MovingAverageRibbon_Color1978 on three series: the chart series, the 5-minute series and the 10-minute series. It then turns the agreement of those outputs into the codes 100, 101 and 102 on BarColor, and -100, -101 and -102 on BarColor2. Every call passes the same fixed arguments: RibbonMAType1978.Exponential, 20, 10 and two transparent brushes. The chart call appears four times in the BarsInProgress == 0 block. The 5-minute and 10-minute calls appear once each. The only way to try another ribbon is to change all six places by hand and recompile, and missing one of them would quietly make the timeframes disagree about what "aligned" means.

The warm-up guard at the top of OnBarUpdate is also a literal. It returns while any of CurrentBars[0], CurrentBars[1] or CurrentBars[2] is below 20, which the comment describes as needing 21 bars. That 20 matches the ribbon's first numeric argument. It is probably meant to track it, but nothing ties the two together.

I want three user-facing settings: the moving-average type, the base period and the incremental period. I am using the names RibbonMAType, RibbonBasePeriod and RibbonIncrementalPeriod. The 20 and 10 probably are the base and incremental periods, in the way ribbon indicators usually take them. They go in SetDefaults as RibbonMAType1978.Exponential, 20 and 10, so a fresh instance behaves exactly as now. All three series share one set of settings, because the whole idea of the indicator is to compare the same ribbon across timeframes.

The important decision is how these properties relate to callers. The six brushes are marked [NinjaScriptProperty]. The factory methods SniperSuperTrend(Brush, ...) and SniperSuperTrend(ISeries<double>, Brush, ...) that strategies and market analyzer columns call are built from those parameters. The slingshot strategy creates the indicator with six brushes and reads BarColor[0] and BarColor2[0], comparing against 0, 102 and -102. If I marked the new settings [NinjaScriptProperty], every one of those signatures would grow three parameters, and the existing six-argument calls would no longer compile. So the new properties carry Display and Range attributes but not NinjaScriptProperty. They still appear in the property grid under their own "Ribbon" group, and because they are plain public int and enum properties they persist in the workspace without serializer shims. A strategy that builds the indicator through the factory gets an instance whose SetDefaults values are Exponential, 20 and 10, so its codes are unchanged.

Making the MA type a factory parameter was the alternative the Brush pattern suggests. It would let strategies choose the ribbon in code, but it breaks the existing call sites. That is a larger change than a display option warrants, and it can come later if a strategy needs it.

To keep the six call sites from drifting, I am moving the ribbon call into one small private method that takes a BarsArray index and returns Output[0]. It passes the three settings along with the two transparent brushes as today. The 5-minute and 10-minute updates call it with 1 and 2. The chart block calls it once with 0 and stores the result. That storage has a natural home: the field DirectionCurrentChart is declared next to Direction5m and Direction10m but is never written. I am assigning the chart value to it at the start of the BarsInProgress == 0 block. The four tests then compare DirectionCurrentChart to 7 and -7 instead of repeating the call. The indicator cache would probably have returned the same instance each time anyway, so the value is identical. The code also now states once which ribbon it is reading.

The order and structure of the tests stay as they are. Chart-only sets 100 with CurrentRainbowLong, 5m plus 10m sets 101 with FiveTenLong, and all three set 102 with AllThreeLong. The short side mirrors this on plot 1 and BarColor2. Later matches still overwrite earlier ones, so the priority comment remains true. The example in that comment, chart 7, 5m 7, 10m 0 giving 100, holds as written under the defaults.

For the warm-up guard I am replacing 20 with RibbonBasePeriod in all three comparisons and rewriting the comment. It now says the guard waits for more than RibbonBasePeriod bars on every series, which is 21 with the default. This keeps the relation the literal already had. I am not changing it to base plus some multiple of the incremental period. The current guard does not do that either, and inventing a new warm-up rule would move the first coded bar for existing users even at default settings.

Worked through with defaults: suppose the chart ribbon outputs 7, the last 5-minute value is 7 and the last 10-minute value is -7. Today the first test sets BarColor[0] to 100, the second and third fail, and no short test passes, so BarColor2 is not written on that bar. With the new lines, DirectionCurrentChart is 7 and the same tests give the same single write of 100. Now suppose a user sets RibbonBasePeriod to 30. Today that is impossible. With the change, the guard returns while any CurrentBars value is below 30, so no bar is processed until every series has at least 31 bars. All three ribbons are then built with 30 and the chosen increment.

The Range attributes keep both periods at 1 or more. A zero or negative period would make the ribbon meaningless, and a zero base period would also make the warm-up guard a no-op. The type property is the existing RibbonMAType1978 enum, so the grid offers only members the ribbon understands.

Several comments need to change with the code. The class summary now says the ribbon type and periods are settings shared by the three series, with defaults equal to the old fixed values. The field comment gains a note that DirectionCurrentChart holds the chart series output for the bar being processed. The warm-up comment describes the new bound. The comment above the 5-minute assignment, about several chart bars sharing one 5-minute value, is still accurate and stays.

A test should check three things. With default settings, the sequence of BarColor and BarColor2 codes on a fixed data set must match the current output bar for bar. Changing RibbonBasePeriod must move the first bar that receives any code, and that bar must be the one after the guard clears on all three series. Changing RibbonMAType must alter the codes the same way on all three series, which checks that no call still uses the old literals.

A caller sees no change unless a user changes the new settings. The factory signatures, plot names, code values and brush properties are unchanged. The new settings show up as a separate group in the indicator's properties.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// Colors two bar plots from MovingAverageRibbon_Color1978 output taken on the chart series, a
 	/// 5-minute series and a 10-minute series. Long codes go to BarColor and short codes to
-	/// BarColor2.
+	/// BarColor2. The ribbon's moving-average type, base period and incremental period are user
+	/// settings shared by all three series; the defaults (exponential, 20, 10) match the values
+	/// the ribbon was always built with before.
 	/// </summary>
 	public class SniperSuperTrend : Indicator
 	{
@@ -28,6 +30,10 @@
 		/// </summary>
 		double Direction5m;
 		double Direction10m;
+		/// <summary>
+		/// Holds the chart series output for the chart bar being processed. It is written once at
+		/// the start of each chart bar update and read by all of that bar's tests.
+		/// </summary>
 		double DirectionCurrentChart;
 
 		public SniperSuperTrend()
@@ -60,6 +66,9 @@
 				CurrentRainbowShort							= Brushes.IndianRed;
 				AllThreeLong								= Brushes.DarkGreen;
 				AllThreeShort								= Brushes.DarkRed;
+				RibbonMAType								= RibbonMAType1978.Exponential;
+				RibbonBasePeriod							= 20;
+				RibbonIncrementalPeriod						= 10;
 			}
 			else if (State == State.Configure)
 			{
@@ -72,10 +81,11 @@
 
 		protected override void OnBarUpdate()
 		{
-			// Nothing runs until every series has at least 21 bars.
-			if( CurrentBars[0] < 20
-			  ||CurrentBars[1] < 20
-			  ||CurrentBars[2] < 20) 
+			// Nothing runs until every series has more than RibbonBasePeriod bars (21 bars with the
+			// default base period of 20).
+			if( CurrentBars[0] < RibbonBasePeriod
+			  ||CurrentBars[1] < RibbonBasePeriod
+			  ||CurrentBars[2] < RibbonBasePeriod) 
 				return;
 			
 			if (BarsInProgress == 0)
@@ -83,7 +93,9 @@
 				// The three tests run in order, and a later match overwrites an earlier one. All
 				// three agreeing (102) beats 5m plus 10m (101), which beats the chart alone (100).
 				// Example: chart 7, 5m 7, 10m 0 gives 100.
-				if (MovingAverageRibbon_Color1978(BarsArray[0], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0] == 7)
+				DirectionCurrentChart = RibbonDirection(0);
+				
+				if (DirectionCurrentChart == 7)
 				{
 					PlotBrushes[0][0] = CurrentRainbowLong;
 					BarColor[0] = 100;
@@ -93,7 +105,7 @@
 					PlotBrushes[0][0] = FiveTenLong;
 					BarColor[0] = 101;
 				}
-				if (MovingAverageRibbon_Color1978(BarsArray[0], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0] == 7
+				if (DirectionCurrentChart == 7
 				 && Direction5m == 7
 				 && Direction10m == 7)
 				{
@@ -103,7 +115,7 @@
 				
 				// The short side writes only BarColor2, so a long code on the same bar is not
 				// overwritten.
-				if (MovingAverageRibbon_Color1978(BarsArray[0], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0] == -7)
+				if (DirectionCurrentChart == -7)
 				{
 					PlotBrushes[1][0] = CurrentRainbowShort;
 					BarColor2[0] = -100;
@@ -113,7 +125,7 @@
 					PlotBrushes[1][0] = FiveTenShort;
 					BarColor2[0] = -101;
 				}
-				if (MovingAverageRibbon_Color1978(BarsArray[0], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0] == -7
+				if (DirectionCurrentChart == -7
 				 && Direction5m == -7
 				 && Direction10m == -7)
 				{
@@ -125,13 +137,23 @@
 			// it. Several chart bars can therefore share one value.
 			if (BarsInProgress == 1)
 			{
-				Direction5m = MovingAverageRibbon_Color1978(BarsArray[1], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0];
+				Direction5m = RibbonDirection(1);
 			}
 			if (BarsInProgress == 2)
 			{
-				Direction10m = MovingAverageRibbon_Color1978(BarsArray[2], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0];
+				Direction10m = RibbonDirection(2);
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns the current ribbon output for the series at the given BarsArray index, built
+		/// with the user's ribbon settings. All three series go through here so they always use
+		/// the same ribbon.
+		/// </summary>
+		double RibbonDirection(int barsIndex)
+		{
+			return MovingAverageRibbon_Color1978(BarsArray[barsIndex], RibbonMAType, RibbonBasePeriod, RibbonIncrementalPeriod, Brushes.Transparent, Brushes.Transparent).Output[0];
 		}
 
 		#region Properties
@@ -229,6 +251,24 @@
 			get { return Serialize.BrushToString(AllThreeShort); }
 			set { AllThreeShort = Serialize.StringToBrush(value); }
 		}
+
+		/// <summary>
+		/// The ribbon settings are not NinjaScript parameters, so the existing brush-only
+		/// constructors keep working and get the defaults set in SetDefaults.
+		/// </summary>
+		[Display(Name="RibbonMAType", Order=1, GroupName="Ribbon")]
+		public RibbonMAType1978 RibbonMAType
+		{ get; set; }
+
+		[Range(1, int.MaxValue)]
+		[Display(Name="RibbonBasePeriod", Order=2, GroupName="Ribbon")]
+		public int RibbonBasePeriod
+		{ get; set; }
+
+		[Range(1, int.MaxValue)]
+		[Display(Name="RibbonIncrementalPeriod", Order=3, GroupName="Ribbon")]
+		public int RibbonIncrementalPeriod
+		{ get; set; }
 		#endregion
 	}
 }
